Every number that shapes a bolt kill is hard-coded: the knockback of 5, the backward push of 10 on an already dead corpse, the one-in-three gold drop, and the lifetimes of the gold, the corpse and the blood. Whether a bolt vanishes on impact is decided only by naming the object "Destroy". Designers who want a heavier bolt, a bolt without loot, or longer-lasting corpses must edit the script, and that change hits every bolt. Each bolt should carry these settings in the inspector. The defaults must keep today's behaviour, and the "Destroy" name must keep working.

The trigger handler does three jobs. A "Solid" hit stops and sticks the bolt. A hit on a live "Zomb" while the bolt is still tagged "Bolt" spawns a physics corpse, maybe drops gold, attaches blood, and gives the corpse a random shove. A hit on a "DeadZomb" parents the bolt to the corpse and pushes the corpse back. All the tuning lives inline as literals. The shove is `float impact = 5f;`. The corpse push is `-transform.forward * 10`. The loot roll is `Random.Range(0, 3)` compared with 2. The lifetimes are `300.0f`, `600.0f` and `100.0f`, each multiplied by `Time.deltaTime / Time.timeScale`. Removal on impact is tested three times with `name == "Destroy"`.

This gets in the way as soon as there is more than one kind of bolt. The script is a component, and it is likely attached to several prefabs. A scene setup adds it with `AddComponent<Bolt_scr>()`, and the joystick script enables it on fired bullets. Because the values are literals, no prefab can differ from another. The name check is the only existing per-bolt switch, and it forces a particular object name onto gameplay logic. Renaming a bolt, or a clone that gets a suffix, silently changes its behaviour.

The need is a per-bolt set of public fields that Unity serializes and shows in the inspector. Their defaults must be exactly today's literals. That way both `AddComponent` and the existing prefabs get identical behaviour without anyone touching them, and the callers that only toggle `enabled` keep working as they do now.

I also considered a ScriptableObject holding the settings that bolts share. It adds an asset type and a reference that the `AddComponent` path would have to fill in. Plain fields fit the file better: it has no fields at all today, and everything it needs it finds in the scene or on itself. Fields also let one bolt in a scene differ without creating a new asset.

For removal on impact I add a `destroyOnImpact` bool. I do not replace the name check, because existing prefabs probably rely on the name. A small private helper, `DestroysOnImpact()`, returns `destroyOnImpact || name == "Destroy"`. It stands in for the literal comparison in all three places: the wall hit, the kill, and the dead-corpse hit. The three branches keep their current order of operations. The wall branch still runs `CreateSmoke` under the "UsedBolt" tag before destroying. The kill branch still destroys last. The dead-corpse branch still destroys right after the smoke. The comment above the wall check says a bolt "named" Destroy is removed, so it needs to mention the flag.

The shove strength becomes `knockback`, defaulting to 5f. The local `impact` is now initialised from it, so the seven-way `rb_Ch` switch below stays untouched, and its comment about seven outcomes remains true. The corpse push becomes `corpsePush`, defaulting to 10f, and is used in place of the literal 10 in the `DeadZomb` branch.

The loot roll needs care, because I want the default to leave the random sequence exactly as it is. I express the setting as odds: `lootOdds`, meaning one drop in that many kills, with a default of 3. The test becomes `lootOdds > 0 && Random.Range(0, lootOdds) == lootOdds - 1`. With 3 this is the same `Random.Range(0, 3)` call compared with 2 as today. It draws the same number from the generator, so the later `rb_Ch` roll is not shifted either. With 1 the range is 0 to 0 and the result always equals 0, so every kill drops gold. With 0 the short-circuit skips the roll entirely and nothing drops. Written without the guard, a value of 0 would compare against −1. That is why the check comes first and I do not precompute the roll into `loot_Ch`.

The lifetimes are the subtle part. They are not seconds. They are a frame count multiplied by the `deltaTime` of the frame in which the kill happened, divided by `timeScale`. I considered converting them to real seconds, but that would change how long things last on every machine that does not run at the rate the numbers were tuned for, and the task only asks for configurability. So the fields keep the current unit, and their names say so: `goldLifetimeFrames`, `corpseLifetimeFrames` and `bloodLifetimeFrames`, with defaults of 300, 600 and 100. The comment beside the gold lifetime computes "about 300 * 0.0167, roughly 5 s" and quotes the corpse and blood durations. That reasoning now holds only for the defaults, so I reword it to say so.

Here is a worked example. At 60 fps and timeScale 1, `Time.deltaTime` is about 0.0167. Today the corpse is destroyed after 600 × 0.0167 ≈ 10 s. With the new default of 600 it is still ≈ 10 s. With `corpseLifetimeFrames` set to 1200 on a heavier bolt's prefab it lasts ≈ 20 s. The blood is parented to the corpse and keeps its own 100-frame default of ≈ 1.7 s. A second example: today a bolt named "Bolt(Clone)" sticks in a wall and stays. With `destroyOnImpact` ticked it behaves like a "Destroy" bolt. It tags itself "UsedBolt", emits one smoke particle, plays "WallHit", and is then destroyed. A bolt actually named "Destroy" with the flag off is still removed, as before.

Values typed into the inspector can be nonsense, such as a negative lifetime, negative odds or a negative push. I add an `OnValidate` that clamps the three lifetimes, `knockback`, `corpsePush` and `lootOdds` to zero or more with `Mathf.Max`. That keeps the meanings clean: zero disables loot or the push, and a lifetime of zero removes the object at once. `OnValidate` only runs in the editor, which is where these values get edited. Components added at runtime with `AddComponent` get the field initialisers, which are already valid.

Nothing outside the file needs to change. No public name is renamed. `OnTriggerEnter` and `CreateSmoke` keep their signatures. The tag protocol ("Bolt", "UsedBolt", "Untagged", "DeadZomb") and the scene lookups ("LootGold", "BloodPart", "SmokePart", "Z_SpawnAreas") are untouched. Existing prefabs probably have no serialized data for the new fields, so Unity fills in the initialisers. That is the reason the defaults must be today's literals exactly.

A test should pin down several things. With default fields, a kill calls `Random.Range(0, 3)` and drops gold only on 2. `lootOdds` of 0 never drops and never consumes a roll for loot. `lootOdds` of 1 always drops. A bolt with `destroyOnImpact` set but a different name is destroyed on a wall hit, a kill and a corpse hit, and it still emits smoke in each case. A bolt named "Destroy" with the flag off is still destroyed. The corpse's destroy delay equals `corpseLifetimeFrames * Time.deltaTime / Time.timeScale` for that frame. A dead-corpse hit sets the corpse's velocity to `-transform.forward * corpsePush`.

The remaining edge is the odd interaction between destroying and later statements. In the dead-corpse branch, `Destroy(gameObject)` only marks the object, so the reparenting and the push that follow still run in that call, exactly as they do today. Only the condition that triggers the destroy widens.

@@ -2,6 +2,35 @@
 using UnityEngine.AI;
 
 public class Bolt_scr : MonoBehaviour {
+
+    /// <summary>
+    /// When set, the bolt is removed on any impact, exactly as if it were named "Destroy". The name
+    /// still works, so existing "Destroy" bolts keep behaving the same.
+    /// </summary>
+    public bool destroyOnImpact = false;
+
+    /// <summary>
+    /// Strength of the spin or backward push given to a zombie's corpse when this bolt kills it.
+    /// </summary>
+    public float knockback = 5f;
+
+    /// <summary>
+    /// Backward speed given to a corpse that this bolt hits after it already died.
+    /// </summary>
+    public float corpsePush = 10f;
+
+    /// <summary>
+    /// A kill drops gold one time in lootOdds. One drops gold on every kill, zero never drops.
+    /// </summary>
+    public int lootOdds = 3;
+
+    /// <summary>
+    /// Lifetimes of the dropped gold, the corpse and its blood. They are counted in frames at the
+    /// frame rate of the killing hit: each value is multiplied by deltaTime / timeScale.
+    /// </summary>
+    public float goldLifetimeFrames = 300.0f;
+    public float corpseLifetimeFrames = 600.0f;
+    public float bloodLifetimeFrames = 100.0f;
     
     /// <summary>
     /// The bolt's tag is its state. "Bolt" means live, "UsedBolt" means stuck in a wall, and
@@ -22,8 +51,9 @@
 
 		    GameObject.Find("Audio_Effects").GetComponent<AudioEffects_Scr>().PlayEffect("WallHit");
 
-            // A bolt named "Destroy" is removed on impact instead of staying stuck.
-            if (name == "Destroy") {
+            // A bolt named "Destroy", or one with destroyOnImpact set, is removed on impact
+            // instead of staying stuck.
+            if (DestroysOnImpact()) {
                 Destroy(gameObject);
             }
         
@@ -59,30 +89,31 @@
                 transform.SetParent(deadZomb.transform, true);
 
                 //Create Loot
-                int loot_Ch = Random.Range(0, 3);
-                if (loot_Ch == 2) {
+                // The guard skips the roll when loot is off. With the default of 3 this is the
+                // same Random.Range(0, 3) roll, dropping on 2.
+                if (lootOdds > 0 && Random.Range(0, lootOdds) == lootOdds - 1) {
                     GameObject gold = Instantiate(GameObject.Find("LootGold"));
                     gold.transform.position = deadZomb.transform.Find("Shad").transform.position;
                     gold.name = "GoldlootClone";
-                    // Lifetime is scaled by deltaTime / timeScale. At 60 fps and timeScale 1 this
-                    // is about 300 * 0.0167, roughly 5 s. The corpse lasts about 10 s and the
-                    // blood about 1.7 s.
-                    Destroy(gold, 300.0f * Time.deltaTime / Time.timeScale);
+                    // Lifetime is scaled by deltaTime / timeScale. At 60 fps and timeScale 1 the
+                    // default 300 frames is about 300 * 0.0167, roughly 5 s. With the defaults the
+                    // corpse lasts about 10 s and the blood about 1.7 s.
+                    Destroy(gold, goldLifetimeFrames * Time.deltaTime / Time.timeScale);
                 }
 
                 // Removed only after the gold has taken its position from it.
                 Destroy(deadZomb.transform.Find("Shad").gameObject);
-                Destroy(deadZomb, 600.0f * Time.deltaTime / Time.timeScale);
+                Destroy(deadZomb, corpseLifetimeFrames * Time.deltaTime / Time.timeScale);
 
                 GameObject bloodPart = GameObject.Find("BloodPart");
                 GameObject newBlood = Instantiate(bloodPart, transform.position,  Quaternion.LookRotation(-transform.up));
                 newBlood.transform.SetParent(deadZomb.transform, true);
-                Destroy(newBlood, 100.0f * Time.deltaTime / Time.timeScale);
+                Destroy(newBlood, bloodLifetimeFrames * Time.deltaTime / Time.timeScale);
 
                 // Seven outcomes, 0 to 6. Cases 0 to 3 spin, 4 and 5 both push backward, and 6
                 // pushes and also spins around the forward axis.
                 int rb_Ch = Random.Range(0, 7);
-                float impact = 5f;
+                float impact = knockback;
                 if (rb_Ch == 0) {
                     deadZomb.GetComponent<Rigidbody>().AddTorque(-transform.up * impact);
                 } else if (rb_Ch == 1) {
@@ -116,7 +147,7 @@
                 GameObject.Find("Audio_Effects").GetComponent<AudioEffects_Scr>().PlayEffect("WallHit");
 
                 //Destroy object
-                if (name == "Destroy") {
+                if (DestroysOnImpact()) {
                     Destroy(gameObject);
                 }
 
@@ -127,7 +158,7 @@
             // Called before the tag becomes "Untagged" so the smoke still shows.
             CreateSmoke(other.transform);
 
-            if (name == "Destroy") {
+            if (DestroysOnImpact()) {
                 Destroy(gameObject);
             }
 
@@ -135,7 +166,7 @@
             GetComponent<Rigidbody>().velocity = Vector3.zero;
             Destroy(GetComponent<Rigidbody>());
             transform.SetParent(other.transform, true);
-            other.GetComponent<Rigidbody>().velocity = -transform.forward * 10;
+            other.GetComponent<Rigidbody>().velocity = -transform.forward * corpsePush;
         }
 
     }
@@ -155,4 +186,24 @@
         }
     }
 
+    /// <summary>
+    /// True when the bolt should be removed on impact, either because destroyOnImpact is set or
+    /// because the bolt is named "Destroy".
+    /// </summary>
+    bool DestroysOnImpact() {
+        return destroyOnImpact || name == "Destroy";
+    }
+
+    /// <summary>
+    /// Keeps inspector values meaningful: no negative lifetimes, pushes or loot odds.
+    /// </summary>
+    void OnValidate() {
+        knockback = Mathf.Max(0f, knockback);
+        corpsePush = Mathf.Max(0f, corpsePush);
+        lootOdds = Mathf.Max(0, lootOdds);
+        goldLifetimeFrames = Mathf.Max(0f, goldLifetimeFrames);
+        corpseLifetimeFrames = Mathf.Max(0f, corpseLifetimeFrames);
+        bloodLifetimeFrames = Mathf.Max(0f, bloodLifetimeFrames);
+    }
+
 }
